In spread mode the page shown does not always match the page list it is supposed to follow. MovePage decides whether a page holds one image or two from the live FirstPageForceSingle setting and from "is there a next image". It ignores where the page list says the next page begins. If the list and the setting disagree, or the list has any other single page, an image can appear on two pages or on none. The spread view should pair images exactly as the page list groups them.

MovePage clamps the requested index and, in single mode, shows the one image named by the page's ImageIndex. In spread mode it always shows that image first. It then picks the second image by two rules. If the page is page 0 and Config.FirstPageForceSingle is set, there is no second image. Otherwise it shows ImageIndex + 1 if that image exists. The page list itself is read only for the first image of the page. Nothing checks where the next page starts.

The header says the page list comes from CreatePageList and that both must agree on which pages hold a single image. The present lines keep their own copy of that knowledge instead of reading it from the list. The comment above the page-0 branch depends on CreatePageList having used "the same setting". MovePage reads the setting now, while the list was built earlier. Nothing in these lines ensures the two match. If CreatePageList ever makes a single page for any other reason, MovePage cannot know about it.

Two examples with 5 images show the effect. Suppose the list was built with the first page forced single, giving pages starting at 0, 1 and 3, and the setting now reads false. Page 0 shows images 0 and 1, and page 1 shows 1 and 2, so image 1 appears twice. Now suppose the list was built without the setting, giving pages starting at 0, 2 and 4, and the setting now reads true. Page 0 shows only image 0, page 1 shows 2 and 3, and image 1 is never shown on any page. Whether the setting can change without the list being rebuilt still has to be checked. The code should not depend on that.

The page list already encodes the answer. In spread mode each entry gives the first image of a page, so a page ends where the next one begins. The second image of a page is ImageIndex + 1 only when that image exists and the next page does not start at it. On the last page there is no next entry, so only the image count limits the page. I will move this rule into a small private helper that takes the view model and the clamped page index. It returns the partner's index, or -1 when the page holds a single image. MovePage then has one branch that shows the partner and one that clears ViewImage2.

I also considered keeping the FirstPageForceSingle check next to the new rule. That would keep the second example broken, because page 0 would still drop image 1 when the list says page 0 holds two images. The list is what the rest of the program counts pages by. The display should follow it, not a setting that may have moved since. The page-0 case still works without that check: when CreatePageList forces the first page single, the next entry starts at 1, and the helper returns -1 for page 0.

When the page list and the setting agree, the results are unchanged. With 5 images and pages starting at 0, 1 and 3, page 0 gives partner 1. The next page starts at 1, so page 0 shows image 0 alone, as today. Page 1 gives partner 2 and the next page starts at 3, so it shows 1 and 2. Page 2 is the last entry and partner 4 is below the count of 5, so it shows 3 and 4. With 4 images and pages starting at 0, 1 and 3, the last page has partner 4, which equals the count, so it shows image 3 alone. That matches the existing "last image" branch.

For the test against the next page I use "less than or equal to partner" rather than plain equality. A well-formed list never has the next page start before the partner. If a broken list did, the page would be shown as single rather than pulling in an image that another page also claims. The bounds check on the image count comes first, so vm.Images is never indexed past its end. The next-page lookup happens only when fixedPageIndex is below the last entry's index, so it stays inside PageListItems too.

Single mode, the clamping, the empty-list early return and the scroll reset stay as they are. ActivateImage is still called for every image that is shown and for no other, so loading stays lazy. The debug log for the second image now prints the partner index the helper chose, which equals ImageIndex + 1 whenever it is shown. MovePage no longer reads Config in the spread branch. The public signature is unchanged, so the window's call with its own PageIndex still works.

Some comments become false and need rewording. The header should say that the page list alone decides which pages are single. The comment tying page 0 to the setting goes away, as does the remark that ImageIndex + 1 is used in both directions. In their place goes a comment saying that the next page's first image marks where the current page ends. The helper gets a summary in the same style as ActivateImage, and the else branch comment names the cases it now covers.

A test should build a view model with 5 images and pages starting at 0, 1 and 3, then check the pair shown on each page. A second case should build pages starting at 0, 2 and 4 with FirstPageForceSingle turned on afterwards, and check that page 0 shows images 0 and 1. A list with a single page in the middle, such as pages starting at 0, 2, 3 and 5 over 6 images, should show page 1 as image 2 alone. The last-page case with an even image count should show its final image alone.

@@ -3,7 +3,8 @@
  * image, or two consecutive images in spread mode, and puts them into the view model's ViewImage1
  * and ViewImage2. Bitmaps are loaded only when first shown, through ActivateImage, which stores
  * them on the OpenedImage so later visits reuse them. The page list is the one CreatePageList
- * builds, so both must agree on which pages hold a single image.
+ * builds, and it alone decides which pages hold a single image: in spread mode a page ends where
+ * the next page begins, so the second image is shown only when the next page does not start with it.
  */
 using SimplestImageViewer.Utils;
 using SimplestImageViewer.VM;
@@ -69,28 +70,22 @@
                 this.ActivateImage(img1);
                 vm.ViewImage1 = img1;
 
-                // Page 0 is a single image here because CreatePageList, under the same setting,
-                // gave the first image a page of its own.
-                if (fixedPageIndex == 0 && Config.FirstPageForceSingle)
+                // Whether this page holds one image or two comes from the page list itself, so a
+                // page that CreatePageList made single (such as a forced single first page) is
+                // shown alone, and no image is shown on two pages or skipped.
+                int secondImageIndex = this.GetSecondImageIndex(vm, fixedPageIndex);
+                if (0 <= secondImageIndex)
                 {
-                    // 先頭ページ単ページ表示強制設定が有る場合
-                    Logger.Print(clUtils.log.LogLevel.Debug, $"Controller#MovePage: Not show page 2.");
-                    vm.ViewImage2 = null;
-                }
-                else if (vm.PageListItems[fixedPageIndex].ImageIndex < vm.Images.Count - 1)
-                {
-                    // 最終画像でない場合
+                    // 2枚目の画像がある場合
 
-                    Logger.Print(clUtils.log.LogLevel.Debug, $"Controller#MovePage: Show page 2 = {vm.PageListItems[fixedPageIndex].ImageIndex+1}");
-                    // ImageIndex + 1 is used in both spread directions; with 5 images, a page
-                    // starting at index 4 has no partner and takes the branch below instead.
-                    var img2 = vm.Images[vm.PageListItems[fixedPageIndex].ImageIndex + 1];
+                    Logger.Print(clUtils.log.LogLevel.Debug, $"Controller#MovePage: Show page 2 = {secondImageIndex}");
+                    var img2 = vm.Images[secondImageIndex];
                     this.ActivateImage(img2);
                     vm.ViewImage2 = img2;
                 }
                 else
                 {
-                    // 最終画像である場合
+                    // 単ページである場合(先頭ページ単ページ表示強制、最終画像など)
 
                     Logger.Print(clUtils.log.LogLevel.Debug, $"Controller#MovePage: Not show page 2.");
                     vm.ViewImage2 = null;
@@ -126,6 +121,32 @@
         }
 
         /// <summary>
+        /// 見開き表示で指定ページの2枚目となる画像のインデックスを取得する
+        /// </summary>
+        /// <param name="vm">対象のビューモデル</param>
+        /// <param name="pageIndex">対象ページ(範囲内であること)</param>
+        /// <returns>2枚目の画像のインデックス、2枚目が無い場合は -1</returns>
+        private int GetSecondImageIndex(MainWindowViewModel vm, int pageIndex)
+        {
+            int secondIndex = vm.PageListItems[pageIndex].ImageIndex + 1;
+
+            // 後続の画像が無い場合
+            if (vm.Images.Count <= secondIndex)
+            {
+                return -1;
+            }
+
+            // The next page's first image marks where this page ends. When the next page starts
+            // at (or, in a malformed list, before) the candidate image, this page is single.
+            if (pageIndex < vm.PageListItems.Count - 1 && vm.PageListItems[pageIndex + 1].ImageIndex <= secondIndex)
+            {
+                return -1;
+            }
+
+            return secondIndex;
+        }
+
+        /// <summary>
         /// ウィンドウのデータコンテキストから <see cref="MainWindowViewModel"/> を取得する
         /// </summary>
         /// <param name="wnd">取得対象のウィンドウ</param>
